Today the only way to see every appointment in a time range, including the ones a filter handler would hide, is to detach the storage's filter handler and attach it again afterwards. That is awkward for code that wants to show "all appointments" for a moment, such as a toggle in a toolbar, because it has to keep hold of the handler itself. The appointment storage should offer a simple on/off option for this filtering step. It should be on by default, so existing behaviour is unchanged, and switching it off should leave the handler attached but not called.

GetFilteredAppointments decides whether to filter from a single check, Storage.OnFilterAppointmentAssigned. If no handler is assigned, it returns Items.GetAppointments(start, end) unchanged. Otherwise it builds a new AppointmentBaseCollection, raises Storage.RaiseFilterAppointment with a fresh PersistentObjectCancelEventArgs for each appointment, and keeps the ones the handler does not cancel. So whether filtering happens depends entirely on whether a handler is attached. No setting on the appointment storage can suspend filtering while the handler stays in place.

That is the gap. A consumer that wants to show everything for a moment has to remove its handler, keep a reference to it, and reattach it later. That is easy to get wrong, and it does not work well when several handlers are attached. The storage already carries behaviour switches that live on the appointment side, such as DateSaving in the Behavior category, so a switch that governs the filtering step fits here.

I plan to add a public bool property, FilterEnabled, backed by a private field. The constructor sets it to true, next to where labels and statuses are created. It carries DefaultValue(true) so the designer writes it out only when someone turns it off, in the same way as DateSaving and AutoReload. Initialising the field in the constructor body is safe even though the base constructor runs first and calls the factories. Neither CreateCollection nor CreateDataManager reads this field, and GetFilteredAppointments is never reached during construction.

GetFilteredAppointments then short-circuits when either condition holds, so the test becomes !filterEnabled || !Storage.OnFilterAppointmentAssigned. Checking the field first means that when filtering is off, the storage does not even query whether a handler exists. In that case the method returns the collection from Items as it is, which is exactly today's no-handler path, so no new code path is needed. I also update the comment above that condition, because it currently names the missing handler as the only reason for the pass-through, and that would no longer be true.

I considered an alternative: a separate public method that returns unfiltered appointments. Items.GetAppointments is already reachable through the public Items property, though, so such a method would add nothing. The real problem is that the display path, which probably goes through GetFilteredAppointments, cannot be told to skip the filter. A property affects that path directly, and callers do not have to change which method they use.

Edge cases. With the property at its default of true, everything behaves exactly as now, including the case where no handler is assigned. With it false and no handler assigned, the result is the same as today. With it false and a handler assigned, the handler is not invoked at all, so a handler that counts or logs calls sees none. Setting the property does not itself refresh any view. Code that renders appointments probably caches what it got and has to be refreshed by the caller, and I say so in the property's doc comment. The uses of AppointmentStorage elsewhere are construction with the SchedulerStorage, the Appointments accessor, and Dispose. None of them touches this path, so they keep compiling and behave the same.

A concrete example: three appointments fall in the range and the handler cancels the second. Today the result holds the first and third, and the handler runs three times. After the change, with FilterEnabled left at true, the result is still the first and third with three handler calls. With FilterEnabled set to false, the result holds all three appointments, in the order Items.GetAppointments gives them, and the handler runs zero times. The returned object is then the very collection that Items.GetAppointments produced, not a copy.

A test should pin down three things. The default value is true. With a cancelling handler attached and the flag false, every appointment in the range is returned and the handler is never called. Setting the flag back to true restores the filtered result without reattaching anything. A further case, with no handler and the flag in either state, should confirm that the plain pass-through result is unchanged.

@@ -106,11 +106,13 @@
 		#region Fields
 		AppointmentLabelCollection labels;
 		AppointmentStatusCollection statuses;
+		bool filterEnabled;
 		#endregion
 
 		public AppointmentStorage(SchedulerStorage storage) : base(storage) {
 			this.labels = new AppointmentLabelCollection();
 			this.statuses = new AppointmentStatusCollection();
+			this.filterEnabled = true;
 		}
 
 		#region Properties
@@ -164,6 +166,15 @@
 		public bool SupportsRecurrence { get { return (DataManager.Mappings["Type"] != null && DataManager.Mappings["RecurrenceInfo"] != null); } }
 		[Browsable(false)]
 		public bool SupportsReminders { get { return DataManager.Mappings["ReminderInfo"] != null; } }
+		/// <summary>
+		/// Turns the appointment filtering step on or off for this storage. While it is off,
+		/// appointments in a time range are returned without raising the storage's filter event,
+		/// even when a handler is assigned, so the handler can stay attached while all
+		/// appointments are shown. The handler itself is not removed or changed, and views that
+		/// already hold appointments are not refreshed by setting this property.
+		/// </summary>
+		[Description("Gets or sets whether the storage raises its appointment filter event when it collects appointments for a time range."), Category("Behavior"), DefaultValue(true)]
+		public bool FilterEnabled { get { return filterEnabled; } set { filterEnabled = value; } }
 		#endregion
 		#endregion
 
@@ -178,9 +189,9 @@
 		}
 
 		protected internal AppointmentBaseCollection GetFilteredAppointments(DateTime start, DateTime end) {
-			// With no filter handler assigned, the collection from Items is returned as is, and no
-			// event objects are built.
-			if (!Storage.OnFilterAppointmentAssigned)
+			// With filtering switched off through FilterEnabled, or with no filter handler assigned,
+			// the collection from Items is returned as is, and no event objects are built.
+			if (!filterEnabled || !Storage.OnFilterAppointmentAssigned)
 				return Items.GetAppointments(start, end);
 			// A new collection holds the kept appointments, so the one from Items is never changed
 			// here.
